The agency form's transfer of accounting party details into a customer profile always builds a brand-new customer. If the agency already has a customer profile and the user confirms "Yeni Bilgiler Aktarılacaktır", that profile is dropped and a second customer record is created. Its address and corporate entry are duplicated too, and any details entered by hand, such as the birth date, are lost. When a profile is already loaded on the agency, the transfer should refresh it in place: name, address and corporate details updated, everything else kept. Agencies without a profile should behave exactly as today.

The transfer handler first rejects an unsaved agency. It then joins the agency's account-code rows through Heskod, Hesap, KurumsalHesap and Kurumsal down to Adres, keeping only MahsupTipi Mus, and takes the first match into an anonymous cariBilgi. If MusteriId is above zero it asks for confirmation. After that it always does the same thing: it assigns `acenta.Musteri = new Musteri()`, adds a new MusteriAdres with a new Adres, and adds a new MusteriKurumsal whose Kurumsal points at that same Adres.

The weak spot is what happens after the confirmation. The question only makes sense because a profile already exists, yet answering yes replaces the navigation property with a fresh object. The previous Musteri, its MusteriAdres and MusteriKurumsal rows, and their Adres and Kurumsal records are not touched. When the agency is saved, the new graph is probably inserted as a new customer and the old one is left behind without a link. Any field the account chain does not supply is reset for the user, most visibly DogumTarihi, which goes back to 1900-01-01.

What I want is simple. If `acenta.Musteri` is already on the model, I update that object and its first live address and corporate entry. If it is not, I create a new profile exactly as now. The creation path stays byte-for-byte in behaviour: the same Ad and Soyadi from the agency name, the same fixed birth date, ColumnOrder 1, and a shared Adres.

I key the choice on `acenta.Musteri != null`, not on `MusteriId > 0`. Updating in place needs the loaded object. If the id is set but the navigation property was not loaded, there is nothing to update without reading the customer and its collections myself. A bare ReadSrv<Musteri> would probably come back without its address and corporate rows, and it would be detached from whatever tracks the agency. In that case I keep today's behaviour and create a new profile. The confirmation still guards it, as it does now. The case where Musteri is set but MusteriId is zero also gets better. That happens when the button is pressed twice before saving. Today the second press silently throws away the first unsaved profile. With the change it refreshes the same object, and no question is asked, just as none is asked today.

The anonymous type is the awkward part. I cannot pass cariBilgi to a helper, and I do not want to declare a DTO whose property types I would have to guess. VergiDaire in particular is only ever copied, never used as a typed value. So in the handler I build a source Adres and a source Kurumsal from cariBilgi with the same initialisers the creation path uses. I hand those to a static helper, MevcutMusteriGuncelle, along with the agency. The helper copies field to field between instances of the same classes, so every assignment has matching types by construction. For the name it reads `acenta.Adi` directly. That is the value cariBilgi.Acentaadi was projected from, so Ad and Soyadi get the same value as before.

Inside the helper, the address entry is the first MusteriAdres whose Adres is non-null and not soft-deleted. I test `Silinmis == false` rather than negating it, the same way the reads in the handler do. If such an entry exists, only its AdresText is overwritten. If the profile has none, the source Adres is added as a new MusteriAdres. The corporate entry is found the same way. If none exists, the source Kurumsal gets the address entry's Adres and is added with ColumnOrder 1, just like a new profile. If one exists, Unvan, TcknVkn, VergiDaire and VergiNoTipi are copied over, and its Adres is pointed at the address entry's Adres. That keeps the invariant the creation path sets up: the corporate entry and the address entry share one Adres object.

Repointing Kurumsal.Adres can orphan an Adres the corporate entry had before, if it differed from the address entry's. I accept that because it mirrors how a new profile is wired. The alternative, copying AdresText into two separate Adres objects, would keep two records that the creation path treats as one.

I deliberately leave DogumTarihi and the Musteri's own Silinmis alone on the update path. The account chain supplies neither, and resetting the birth date to a placeholder is exactly the loss I want to stop. Any other Musteri fields outside the ones named above are not written either.

The tax-number rule is now needed in two places, the new Kurumsal built for an update and the one built for a new profile. So I move the expression into a small static VergiNoTipiBul(string). It still trims, removes all spaces and compares the length with `> 10`. Both paths call it, and the explanatory comment moves with it. TcknVkn is already treated as a string by the existing Trim and Replace calls, so the parameter type follows from the code. A null TcknVkn still throws exactly as it does now. Changing that is not part of this task.

Take an agency with a loaded Musteri whose birth date the user set to 1985-03-10, whose address says "Eski Sokak", and whose Kurumsal has Unvan "Eski Ltd". The account chain yields Unvan "Yeni Ltd", TcknVkn "12345 678901" and AdresText "Yeni Cadde". Today, after confirming, acenta.Musteri is a new object with DogumTarihi 1900-01-01, one address "Yeni Cadde" and one Kurumsal "Yeni Ltd" typed TCNo; the old records remain. With the change, the same Musteri keeps 1985-03-10. Its existing Adres reads "Yeni Cadde", and its existing Kurumsal reads "Yeni Ltd" with VergiNoTipi TCNo, because the stripped number has 11 characters.

For an agency with no profile and TcknVkn "1234567890", both before and after the change a new Musteri is built: Ad and Soyadi set to the agency name, birth date 1900-01-01, and a Kurumsal typed VKNo, since 10 is not above 10. The only difference on that path is that the type comes from the helper rather than an inline expression.

The messages, the early returns for an unsaved agency and for no match, the confirmation text and the condition that triggers it all stay as they are. The header comment and the confirmation comment currently say the profile is always built anew or replaced, so both need rewording. The comment on the corporate entry has to stop describing the tax rule, which now sits on the helper.

Tests should pin down four things. First, a loaded Musteri keeps its reference, its birth date and its entry counts after a transfer. Second, its AdresText and corporate fields take the account values. Third, after an update the corporate Kurumsal.Adres is the same instance as the first live MusteriAdres.Adres. Fourth, an agency without a profile still gets a new Musteri with 1900-01-01 and one entry of each kind. A case with a soft-deleted existing Adres should show that a fresh address entry is added rather than the deleted one being revived.

@@ -3,8 +3,9 @@
  * details into a new customer profile. The base form supplies AnaModel, ViewModel and baseentity.
  * BasedenView makes sure the AcenteBavelEk sub-model exists and sets ViewModel. DataSourceAt binds
  * ViewModel to acentaBindingSource and hands AnaModel to the proforma control. The button handler
- * joins account-code, account, corporate and address rows, then builds a Musteri with one address
- * and one corporate entry that share the same Adres object.
+ * joins account-code, account, corporate and address rows. Without a Musteri on the model it builds
+ * one with one address and one corporate entry that share the same Adres object; when a Musteri is
+ * already loaded it refreshes that profile, its address and its corporate entry in place.
  */
 using System;
 using System.Linq;
@@ -90,7 +91,7 @@
 
 
                 // MusteriId above zero means a profile is already linked, so the user must confirm
-                // before it is replaced.
+                // before its details are overwritten.
                 if (acenta.MusteriId > 0)
                 {
                     var sorgu = Velrevex.Interface.GenelStaticler.UserMessages.SoruSor("Yeni Bilgiler Aktarılacaktır.Emin Misiniz?");
@@ -98,7 +99,29 @@
                         return;
                 }
 
-            // Both Ad and Soyadi take the agency name, and the birth date is a fixed value.
+            // A profile already on the model is refreshed rather than replaced, so confirming the
+            // transfer does not leave the previous Musteri behind as a second record.
+            if (acenta.Musteri != null)
+            {
+                MevcutMusteriGuncelle(acenta,
+                    new Adres()
+                    {
+                        AdresText = cariBilgi.AdresText,
+                        Silinmis = false
+                    },
+                    new Kurumsal()
+                    {
+                        Unvan = cariBilgi.Unvan,
+                        TcknVkn = cariBilgi.TcknVkn,
+                        VergiDaire = cariBilgi.VergiDaire,
+                        Silinmis = false,
+                        VergiNoTipi = VergiNoTipiBul(cariBilgi.TcknVkn)
+                    });
+                return;
+            }
+
+            // For a new profile both Ad and Soyadi take the agency name, and the birth date is a
+            // fixed value.
             acenta.Musteri = new Musteri()
             {
                 Ad = cariBilgi.Acentaadi,
@@ -115,9 +138,7 @@
                     Silinmis = false
                 }
             });
-            // The corporate entry reuses the Adres just added to MusteriAdres. VergiNoTipi counts
-            // characters after trimming and removing all spaces: "12345 678901" becomes 11
-            // characters and gives TCNo, while "1234567890" has 10 and gives VKNo.
+            // The corporate entry reuses the Adres just added to MusteriAdres.
             acenta.Musteri.MusteriKurumsallar.Add(new MusteriKurumsal()
             {
                 
@@ -129,10 +150,64 @@
                     Adres = acenta.Musteri.MusteriAdres.FirstOrDefault().Adres,
                     VergiDaire = cariBilgi.VergiDaire,
                     Silinmis = false,
-                    VergiNoTipi = cariBilgi.TcknVkn.Trim().Replace(" ", string.Empty).Length > 10 ? VergiNoTipi.TCNo   : VergiNoTipi.VKNo
+                    VergiNoTipi = VergiNoTipiBul(cariBilgi.TcknVkn)
 
                 }
             });
+        }
+
+        // VergiNoTipi counts characters after trimming and removing all spaces: "12345 678901"
+        // becomes 11 characters and gives TCNo, while "1234567890" has 10 and gives VKNo.
+        private static VergiNoTipi VergiNoTipiBul(string tcknVkn)
+        {
+            return tcknVkn.Trim().Replace(" ", string.Empty).Length > 10 ? VergiNoTipi.TCNo : VergiNoTipi.VKNo;
+        }
+
+        // Refreshes the customer profile already on the agency model instead of replacing it, so the
+        // Musteri record, its address and its corporate entry keep their identity. The birth date and
+        // every other field not taken from the account stay as the user left them.
+        private static void MevcutMusteriGuncelle(Acenta acenta, Adres kaynakAdres, Kurumsal kaynakKurumsal)
+        {
+            var musteri = acenta.Musteri;
+            musteri.Ad = acenta.Adi;
+            musteri.Soyadi = acenta.Adi;
+
+            // The first address that is not soft-deleted is rewritten; a new entry is added only
+            // when the profile has none.
+            var musteriAdres = musteri.MusteriAdres.FirstOrDefault(x => x.Adres != null && x.Adres.Silinmis == false);
+            if (musteriAdres == null)
+            {
+                musteriAdres = new MusteriAdres()
+                {
+                    Adres = kaynakAdres
+                };
+                musteri.MusteriAdres.Add(musteriAdres);
+            }
+            else
+            {
+                musteriAdres.Adres.AdresText = kaynakAdres.AdresText;
+            }
+
+            // The corporate entry is handled the same way and, as for a new profile, shares the
+            // Adres of the address entry.
+            var musteriKurumsal = musteri.MusteriKurumsallar.FirstOrDefault(x => x.Kurumsal != null && x.Kurumsal.Silinmis == false);
+            if (musteriKurumsal == null)
+            {
+                kaynakKurumsal.Adres = musteriAdres.Adres;
+                musteri.MusteriKurumsallar.Add(new MusteriKurumsal()
+                {
+                    ColumnOrder = 1,
+                    Kurumsal = kaynakKurumsal
+                });
+                return;
+            }
+
+            var kurumsal = musteriKurumsal.Kurumsal;
+            kurumsal.Unvan = kaynakKurumsal.Unvan;
+            kurumsal.TcknVkn = kaynakKurumsal.TcknVkn;
+            kurumsal.VergiDaire = kaynakKurumsal.VergiDaire;
+            kurumsal.VergiNoTipi = kaynakKurumsal.VergiNoTipi;
+            kurumsal.Adres = musteriAdres.Adres;
         }
 
         protected override Type GetEntityType()
